When several frames, or a frame followed by an acknowledgement, arrive in one burst from the serial port, only the first completed frame survives. The receive handler stops as soon as one frame checks out, and every byte after it in that read is thrown away. Only one packet can be held at a time, so a frame that completes before the previous one is collected is also lost. Completed frames should be kept in arrival order until the application takes them, and each should be handed out exactly once. Frame and acknowledgement bytes that follow a completed frame in the same read must still be processed. Callers that poll for packets today must keep working unchanged.

Today virtualport_DataReceived reads whatever the port has into buffer1 and feeds it byte by byte to protocol_function_recv_int. When a byte completes a frame with a matching CRC, recv_packet1.ok_flag turns true. The loop then returns at once, so the flag stays set until get_packet reads it. The comment there says this is on purpose, because the state machine clears ok_flag on every byte and the next byte would hide the completed frame. The cost is that every byte after the completed frame in the same read is discarded.

That loss is not rare. A sender that writes two frames back to back, or a peer that replies with a frame and then a 0x0D, can easily deliver both in one DataReceived call. Take two frames from source 1 to destination 2, each carrying 'H','i'. Each is 11 bytes long, so the read holds 22 bytes. Under the present lines the first frame completes at index 10 and the handler returns, and bytes 11 to 21 are gone. The second frame's sync pair is among them, so the state machine, now back at state 0, never sees that frame at all. An acknowledgement byte in that tail is lost the same way, and is_ack never turns true for it.

The second weakness is that recv_packet1 is a single working record. Even if the loop kept going, the next frame would overwrite source_adr, dest_adr, request and the shared packet array before the application had a chance to call get_packet. This is a one-slot mailbox driven by a thread-pool callback and read from the UI side, so any application slower than the line loses frames.

What I want is a first-in, first-out store of completed frames. The receive thread puts each frame into it the moment the CRC low byte matches, then keeps processing the rest of the read. get_packet hands the oldest stored frame out with ok_flag true. When nothing is waiting, it falls back to what it returns today: the working packet with ok_flag false. The test that asserts get_packet().ok_flag after a frame arrives still holds, and a caller that polls and checks ok_flag sees the same shape of result, only now without gaps.

I considered just removing the early return and letting the last completed frame in a chunk win. That trades losing the tail for losing the head, and it does nothing about frames overwriting each other between polls. A queue from System.Collections.Generic is the smallest structure that fixes both, so the file gains that using directive.

Copying matters because of how the packet bytes are held. recv_packet1.packet is allocated once as a 200-byte array in config_virtual_port, and recv_packet1 itself is never constructed, so recv_packet is probably a struct. Assigning it copies the scalar fields but not the array. Every queued entry would share one buffer, and state 7 would rewrite it under the application's feet. So each stored frame gets its own clone of the whole array. That keeps the 200-byte size and the zero that state 7 writes after the last data byte, so code that reads the data as a terminated string keeps working.

DataReceived runs on the port's own thread, while get_packet is called from the form. The queue is therefore guarded by a private lock object, and every access goes through it: enqueue, dequeue, count and clear. The state machine itself is still touched by the receive thread and by reset_state_of_sync, as before, so I leave it unlocked.

To stop a frame from being delivered twice, the helper that stores a frame clears recv_packet1.ok_flag right after queuing it. A small window remains between protocol_function_recv_int setting the flag and the helper clearing it. In that window a concurrent get_packet with an empty queue could see true. So the fallback path in get_packet sets ok_flag to false on its own copy instead of trusting the working record. Only queued frames are ever reported as complete.

An unbounded queue would grow without limit if the application stops polling while a peer keeps sending. I cap it at 32 waiting frames. When the cap is reached, the oldest entry is dropped and a counter goes up. Dropping the oldest rather than the newest matches what a live link usually wants, and the counter means the loss is no longer silent. The application can read both the number of waiting frames and the number dropped. It can also empty the store, for instance when it reconnects. Both config_virtual_port overloads call that clear step next to the fresh 200-byte allocation, because reconfiguring the port starts a new session and stale frames from the old one should not be handed out. reset_state_of_sync I leave alone. It only rewinds the byte state machine, and changing what it does is not asked for.

The acknowledgement logic keeps its exact rule: a 0x0D counts only while BytesToWrite is zero and state_of_sync is below 2. What changes is that it now also applies to bytes after a completed frame in the same read. A 0x0D right after a frame's CRC arrives while state_of_sync is back at 0, so it now sets is_ack, where before it was discarded unseen.

With the new lines the 22-byte example goes like this. The first frame is stored at index 10. The loop continues and the second frame is stored at index 21. get_packet then returns source 1, destination 2, packet_len 2, data 'H','i' with ok_flag true, twice in a row. A third call returns the working packet with ok_flag false. If the same read were one frame followed by 0x0D, get_packet would return the frame, and is_ack(false) would report true.

Frames split across reads behave as before, because state_of_sync, data_index and calc_crc_recv are fields that persist between DataReceived calls. Zero-length frames still jump from state 6 to state 8 and are stored like any other. Frames whose length byte is above 50 are still rejected in state 6, so the queue never holds a frame that the old code would not have accepted. A mismatched CRC still silently restarts sync, and nothing is queued for it.

The file header and the DataReceived comment both describe the old single-slot behaviour, so they get updated. The get_packet summary spells out the new contract: oldest first, each frame once, ok_flag false when nothing is waiting.

Tests should pin down several things. Two frames written in one burst must both come out of get_packet in order with their own data. The data arrays of two stored frames must not alias each other. A 0x0D following a frame in the same read must set the acknowledgement. After more than 32 unread frames the count stays at 32, the oldest ones are gone, and the dropped count reflects it. Once the queue is drained, get_packet must report ok_flag false. Calling config_virtual_port again must leave nothing pending.

@@ -4,10 +4,12 @@
  * source, destination, request, request2, data length, the data, then a 16-bit CRC sent high byte
  * first and computed over every byte after the sync pair. A config_virtual_port overload must run
  * first, since it creates the port and the receive buffer. prepare_frame fills the buffer and cnt,
- * which send_packet then writes. A completed frame sets ok_flag for get_packet, and a lone 0x0D
- * outside a frame sets the acknowledgement flag read by is_ack.
+ * which send_packet then writes. Every completed frame is queued, oldest first, until get_packet
+ * takes it, and a lone 0x0D outside a frame sets the acknowledgement flag read by is_ack. All
+ * bytes of a read are processed, so several frames and acknowledgements may arrive together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.IO.Ports;
@@ -37,6 +39,19 @@
         private byte data_index = 0;
         private byte data_len = 0;
         private recv_packet recv_packet1;
+        /// <summary>
+        /// Completed frames waiting for get_packet, oldest first. Each entry owns its own copy of
+        /// the data bytes, so a later frame cannot overwrite it.
+        /// </summary>
+        private Queue<recv_packet> received_packets = new Queue<recv_packet>();
+        /// <summary>
+        /// Guards received_packets and dropped_packets, which the port's receive thread fills and
+        /// the caller of get_packet empties.
+        /// </summary>
+        private readonly object packets_lock = new object();
+        // When this many frames are waiting, the oldest one is dropped to make room for a new one.
+        private const int max_pending_packets = 32;
+        private int dropped_packets = 0;
 
         public uart_protocol()
         {
@@ -140,17 +155,84 @@
                 }
 
                 protocol_function_recv_int(buffer1[ii]);
-                // Stopping here keeps ok_flag set for get_packet; the next byte would clear it,
-                // because the state machine resets the flag on every byte.
-                if (recv_packet1.ok_flag) return;
-            }
-        }
-
+                // A completed frame is queued at once, because the next byte would clear ok_flag.
+                // The loop then goes on, so further frames or an acknowledgement in the same read
+                // are not lost.
+                if (recv_packet1.ok_flag) store_completed_packet();
+            }
+        }
+
+        /// <summary>
+        /// Moves the frame that has just completed into the queue for get_packet.
+        /// </summary>
+        private void store_completed_packet()
+        {
+            recv_packet done = recv_packet1;
+            // The working buffer is reused by the next frame, so the queued packet gets its own
+            // copy of it, including the zero after the last data byte.
+            done.packet = (byte[])recv_packet1.packet.Clone();
+            done.ok_flag = true;
+            lock (packets_lock)
+            {
+                if (received_packets.Count >= max_pending_packets)
+                {
+                    received_packets.Dequeue();
+                    dropped_packets++;
+                }
+                received_packets.Enqueue(done);
+            }
+            // The frame now lives only in the queue, so get_packet cannot return it twice.
+            recv_packet1.ok_flag = false;
+        }
+
+        /// <summary>
+        /// Returns the oldest frame not taken yet, with ok_flag set, and removes it from the queue.
+        /// When no frame is waiting it returns the receiver's current packet with ok_flag false.
+        /// </summary>
         public recv_packet get_packet() {
+            lock (packets_lock)
+            {
+                if (received_packets.Count > 0) return received_packets.Dequeue();
+            }
             recv_packet a = recv_packet1;
-            // Clears the completion flag after the packet is taken.
-            recv_packet1.ok_flag = false;
+            // Only queued frames count as complete, even if the receive thread is just finishing
+            // one.
+            a.ok_flag = false;
             return a;
+        }
+
+        /// <summary>
+        /// Number of completed frames that get_packet has not returned yet.
+        /// </summary>
+        public int pending_packets()
+        {
+            lock (packets_lock)
+            {
+                return received_packets.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of frames dropped because max_pending_packets frames were already waiting.
+        /// </summary>
+        public int dropped_packet_count()
+        {
+            lock (packets_lock)
+            {
+                return dropped_packets;
+            }
+        }
+
+        /// <summary>
+        /// Discards every waiting frame and resets the dropped count.
+        /// </summary>
+        public void clear_packets()
+        {
+            lock (packets_lock)
+            {
+                received_packets.Clear();
+                dropped_packets = 0;
+            }
         }
 
         private void protocol_function_recv_int(byte received_char)
@@ -268,6 +350,8 @@
         {
             // Allocated before any byte arrives, because state 7 writes into this array.
             recv_packet1.packet = new byte[200];
+            // A new configuration starts a new session, so frames from the old one are dropped.
+            clear_packets();
 
             virtual_com = new SerialPort();
             virtual_com.BaudRate = baud;
@@ -283,6 +367,7 @@
             // Only this overload subscribes virtualport_DataReceived. Frames and acknowledgements
             // are received only when the port was configured here.
             recv_packet1.packet = new byte[200];
+            clear_packets();
             virtual_com = new SerialPort();
             virtual_com.BaudRate = baud;
             virtual_com.DataBits = 8;
